A saved store catalogue that is damaged currently breaks the whole store. Initialisation fails on it although the catalogue bundled with the game is available, and the entries loaded before are already gone or only half replaced.

When the saved version cannot be loaded, the store should start from the bundled catalogue and note the failure in the log. The saved file itself stays as it is. Loading bad data directly should still raise its error, but leave the previous catalogue fully in place. A sequence of store items obtained before a reload may keep showing the catalogue it came from.

Init picks one source and commits to it. If the saved file exists, its text goes to LoadFromJSON; the resource text is only read in the else branch. So the mere presence of the file decides, and nothing looks at whether its content can be used. Any exception from reading or loading it leaves Init, and the bundled catalogue is never considered. Because the file is still there on the next start, the same failure comes back every time until someone removes it.

The second half of the problem sits in LoadFromJSON. It clears dicStoreItems and mainItems before it has parsed anything, then fills the dictionary entry by entry, and fills mainItems only in a later loop. A failure anywhere in between leaves the class in a state that belongs to no catalogue: the old entries are lost and the new ones are partly there. A fallback in Init alone would hide this at startup, but a direct call to the public LoadFromJSON would still destroy a good catalogue when given bad text.

A concrete case is a saved file with two entries that both carry the storeItemId "power-bomb". Today the first one goes into dicStoreItems, and the second Add throws an ArgumentException because the key is taken. At that point the dictionary holds one item and mainItems holds none, so a lookup by id finds something while storeItems is empty. Init ends with the exception. With the new behaviour the same Add throws on a local dictionary, the static fields are untouched, and Init goes on to load the resource text.

The second case is a direct LoadFromJSON call with text the parser rejects, made after a good load. Today both collections are already empty when ToObject throws, so every later lookup misses. Building into local collections and assigning them at the very end means the caller gets the same exception, but the dictionary and the list still hold the earlier catalogue. If the parser were to return null instead of throwing, the foreach would throw and the outcome would be the same.

I build first and swap last, rather than keeping copies of the old collections and restoring them in a catch. Restoring needs a second path that has to be right exactly when something has gone wrong, while the swap is two plain assignments after all the work that can reasonably fail. The StoreItem objects are created anew on every load, and the linking loop adds children only to those new objects, so an abandoned attempt does not attach upgrades to items of the catalogue still in use.

The fallback belongs in Init and not in LoadFromJSON. LoadFromJSON receives only text and does not know where it came from, so quietly substituting other data there would be a surprise to anyone who calls it directly. Init knows both sources and their order of preference. I put the saved attempt in a small private method that answers whether it succeeded, which leaves Init reading as the rule itself: the saved version if it loads, otherwise the resources.

The catch takes Exception as a whole. Opening the file, parsing it, constructing the items and adding duplicate ids can each fail with a different type, and for this purpose they all mean that the saved version is unusable. That is broad, but it does not bury a genuine programming error for long: the resource text goes through the same LoadFromJSON with no catch around it, so a fault in the loading code itself still surfaces there. The exception goes into the log, so the cause can be found.

For data that loads, the results stay the same. The order of main entries and of children still follows the data, and the two existing messages keep their text and sequence. With a bad file, the message about reading the saved version appears first and the failure message follows it, which is an accurate account of what happened. I do not delete the file, since it may be useful for finding out what went wrong and removing a player's data is not part of this need. The forceUpdate argument is not used by Init today and I leave that alone; DataInitializer passes useRest and Initializer passes false, and both calls remain valid.

One visible difference comes from replacing the list instead of clearing it. A caller that keeps the sequence from storeItems across a reload goes on seeing the old entries, where today it sees the list being refilled. VirtualStoreBuilder runs a foreach directly over the property, so it gets the current list each time. I note this in the property's comment. It also has to be checked that the StoreItem constructors do not look up other store items during loading; they probably do not, since a parent may come later in the data.

Tests should pin down three things. With a saved file holding a duplicate id, Init(false) completes and the bundled items are found. After a good load, LoadFromJSON with duplicate ids throws, and both the lookup and storeItems still give the earlier catalogue. With a valid saved file, its entries win over the bundled ones, so the fallback cannot quietly become the normal route.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -7,11 +8,13 @@
 	static string ResourcePath = "Data/store_items";
 	static string SavedDataPath = Path.Combine(Application.persistentDataPath, "store_items.txt");
 
+	// Replaced together once a whole catalogue has been built, never filled in place.
 	static Dictionary<string, StoreItem> dicStoreItems = new Dictionary<string, StoreItem>();
 	static List<StoreItem> mainItems = new List<StoreItem>();
 
 	/// <summary>
 	/// The entries that are not upgrades of another.
+	/// A later load does not change a sequence that was already handed out.
 	/// </summary>
 	public static IEnumerable<StoreItem> storeItems
 	{
@@ -20,33 +23,52 @@
 
 	/// <summary>
 	/// Call after ItemMaster and CarDefinitionMaster.
+	/// The saved version is preferred; if it cannot be loaded, the resources are used.
 	/// </summary>
 	public static void Init(bool forceUpdate)
 	{
-		string json = string.Empty;
-		if (File.Exists(SavedDataPath))
+		if (File.Exists(SavedDataPath) && LoadSavedVersion())
+			return;
+
+		LoadFromJSON((Resources.Load(ResourcePath) as TextAsset).text);
+	}
+
+	/// <summary>
+	/// Returns false if the saved version cannot be read or built.
+	/// The current entries and the saved file are left as they are in that case.
+	/// </summary>
+	static bool LoadSavedVersion()
+	{
+		try
 		{
+			string json;
 			using (StreamReader reader = File.OpenText(SavedDataPath))
 				json = reader.ReadToEnd();
 			Debug.Log("STORE ITEMS: Read from saved version instead of resources.");
+			LoadFromJSON(json);
+			return true;
 		}
-		else
+		catch (Exception e)
 		{
-			json = (Resources.Load(ResourcePath) as TextAsset).text;
+			// The resources take the same path without a catch, so real faults still show up there.
+			Debug.Log("STORE ITEMS: Saved version could not be loaded, using resources: " + e);
+			return false;
 		}
-
-		LoadFromJSON(json);
 	}
 
+	/// <summary>
+	/// Replaces all entries with those in the JSON.
+	/// If this throws, the previous entries stay in place.
+	/// </summary>
 	public static void LoadFromJSON(string json)
 	{
-		dicStoreItems.Clear();
-		mainItems.Clear();
+		Dictionary<string, StoreItem> byId = new Dictionary<string, StoreItem>();
+		List<StoreItem> main = new List<StoreItem>();
 		List<StoreItem> all = new List<StoreItem>();
 		foreach (StoreItemData d in SolvaRaJSON.ToObject<List<StoreItemData>>(json))
 		{
 			StoreItem si = d.type == StoreItemType.CAR ? new StoreItem_ForCar(d) : new StoreItem(d);
-			dicStoreItems.Add(d.storeItemId, si);
+			byId.Add(d.storeItemId, si);
 			all.Add(si);
 		}
 
@@ -54,11 +76,15 @@
 		foreach (StoreItem si in all)
 		{
 			StoreItem parent;
-			if (!string.IsNullOrEmpty(si.data.parentId) && dicStoreItems.TryGetValue(si.data.parentId, out parent))
+			if (!string.IsNullOrEmpty(si.data.parentId) && byId.TryGetValue(si.data.parentId, out parent))
 				parent.children.Add(si);
 			else
-				mainItems.Add(si);
+				main.Add(si);
 		}
+
+		// Everything is built, so the old catalogue can go.
+		dicStoreItems = byId;
+		mainItems = main;
 		Debug.Log("STORE ITEMS Loaded: " + all.Count + " items");
 	}
 
